Binding a settings list to the session navigator reports a selection that nobody made. Assigning the new list makes the drop-down jump to its first entry, and if that key differs from the current one the control raises SelectionChangedEvent for it. A form that sets the start key, binds and then selects that key loads the first settings file for nothing before loading the right one. Rebinding also throws away a current entry that is still in the new list. Binding should keep the current entry when it can and report only a real change of key.

Bind does three things to the combo box: it assigns a new BindingSource as DataSource, then sets DisplayMember and ValueMember, and finally enables the control. Replacing the DataSource of a WinForms ComboBox makes the control pick a position of its own, normally the first item. That raises SelectedIndexChanged, and SettingsComboBox_SelectedIndexChanged treats every such event as the user's choice. It reads the selected KeyValuePair, refreshes the buttons, and raises SelectionChangedEvent when the key differs from CurrentSettingsIndex. Nothing tells a change made by the data binding apart from a change made by a person.

The host form sets CurrentSettingsIndex to the start setting ID, calls Bind with the settings dictionary, and then calls SelectByKey with that same start ID. Its SelectionChangedEvent handler calls LoadSettings with CurrentSettingsIndex. Take keys 5, 7 and 9 with a start ID of 7. Today, Bind's DataSource assignment selects position 0. The handler sees key 5, which is not 7, so it stores 5 and raises the event, and the form loads settings 5. Then SelectByKey(7) selects key 7, which now differs from 5, so it stores 7 and raises the event again, and the form loads settings 7. The first load is spurious and can be expensive. It also leaves CurrentSettingsIndex briefly wrong, in a way any other subscriber would notice.

Rebinding has the same root cause. If the control already shows key 9 and Bind is called with a dictionary that still contains 9, the new data source drops the selection back to the first entry and reports that entry as a change. The user loses their place without having done anything.

So the cause is that Bind's own changes to the combo box go through the change handler. The fix needs two things. First, selections the combo box makes during Bind must be ignored. Second, once the list is complete, Bind itself must choose the right entry and report the outcome at most once.

I'll suppress the handler with a private bool _binding. Bind sets it before touching DataSource and clears it in a finally block, so an exception from the binding cannot leave the control deaf to later user selections. While the flag is set, SettingsComboBox_SelectedIndexChanged returns at once. This also keeps the handler off the list while DisplayMember and ValueMember are still unset. During that window the combo box probably also passes through intermediate positions, and there is no reason to cast SelectedItem to a KeyValuePair then.

I considered detaching and reattaching the SelectedIndexChanged handler around the assignment instead. That would mean naming the designer-wired handler in Bind and keeping the two in step. A flag is simpler and stays local. I also considered presetting the selection through the BindingSource position. But the combo box still fires its own events during the DataSource swap, so that alone would not stop the spurious report.

Inside the guarded block, once the members are set, Bind looks up CurrentSettingsIndex among the new items. If the key is there, Bind selects that position. Otherwise it falls back to position 0, which is where the combo box lands today anyway. The lookup is a small private helper, FindPositionOfKey. It walks settingsComboBox.Items by position, casts each item to KeyValuePair<int, string> as the rest of the file does, and returns -1 when nothing matches. SelectByKey does the same search with its own foreach. I'll have it use the helper and assign SelectedIndex instead of SelectedItem. For a bound list the two are the same selection, and the change handler still decides whether to raise the event. So the search for a key lives in one place.

After the flag is cleared, Bind needs the same refresh-and-report step the handler performs: update the prev and next buttons for the selected key, then raise SelectionChangedEvent only if that key differs from CurrentSettingsIndex. I'll move the body of the handler into a private ReportSelection. The handler becomes a flag check followed by a call to ReportSelection, and Bind calls it once at the end. Bind has already returned on an empty dictionary, so at that point there is at least one item and SelectedIndex is valid. That means both the cast and UpdateSettingsMenu's reads of the first and last items are safe. Enabled is set just before the report, so subscribers see an enabled control.

With the same keys 5, 7 and 9 and a start ID of 7, the new Bind silently selects position 1 and refreshes the buttons for key 7, enabling both prev and next. It raises nothing because 7 already equals CurrentSettingsIndex. The following SelectByKey(7) finds position 1, which is already selected, so no change event fires and the form loads nothing extra. If the start ID were 5, both versions would select position 0 without an event. Only the case where the first key differs from the current one changes, and that is exactly the spurious case.

For the fallback, suppose the control shows key 9 and Bind gets the dictionary {5, 7}. The lookup returns -1, position 0 is selected, ReportSelection sees 5, which differs from 9, so it stores 5 and raises the event once. That is a real change, because the entry the host considered current is gone, and the host has to know what the control now shows. Today this case also ends with one event for 5, so callers that rely on being told about the fallback keep that. Rebinding with a list that still contains 9 now keeps 9 selected and raises nothing.

Some things stay as they are. An empty dictionary still returns before any of this and leaves the items and the enabled state alone, so the comment on that line and the remark in UpdateSettingsMenu that Bind never binds an empty dictionary stay true. The navigation buttons still move SelectedIndex by one and re-enter the handler outside of Bind, so user navigation behaves as before. The documented example above the handler, picking 7 after 5 and then picking it again, still describes what ReportSelection does. CurrentSettingsIndex stays a public field holding a key, and the event and public method signatures do not change. I'll extend the header comment to say that Bind keeps the current key when it can and reports only a real change. I'll also rewrite the remark in SelectByKey that mentions SelectedItem, since it will then assign SelectedIndex.

A test should pin down several things. Binding {5, 7, 9} with CurrentSettingsIndex 7 raises no SelectionChangedEvent, leaves key 7 selected and enables both buttons. Binding the same list with CurrentSettingsIndex 3 raises exactly one event and leaves CurrentSettingsIndex at 5, with prev disabled and next enabled. Rebinding a list that still holds the selected key keeps it and raises nothing. SelectByKey with a key that is missing changes nothing. After a Bind, clicking next still raises the event once per step, which shows the flag is cleared afterwards.

@@ -4,8 +4,10 @@
  * Dictionary<int, string>, so every item is a KeyValuePair<int, string>, and the handlers cast to
  * that. The buttons move SelectedIndex by one, which re-enters
  * SettingsComboBox_SelectedIndexChanged. That handler refreshes the buttons' enabled state and
- * reports the change. DeviceMode and RecordingMode switch the label text, button visibility and
- * combo layout.
+ * reports the change. Bind ignores the selections the combo box makes while its data source is
+ * replaced, keeps the entry whose key equals CurrentSettingsIndex when the new list holds it, and
+ * reports only a fallback to another key. DeviceMode and RecordingMode switch the label text,
+ * button visibility and combo layout.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
         /// </summary>
         public int CurrentSettingsIndex;
 
+        /// <summary>
+        /// Set while Bind replaces the items, so the selections the combo box makes on its own
+        /// during that time are not taken for the user's choice.
+        /// </summary>
+        private bool _binding;
+
 		#endregion
 
 		#region Properties
@@ -75,6 +83,17 @@
         /// stores 7 and raises the event. Picking 7 again only refreshes the buttons.
         /// </summary>
         private void SettingsComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Bind reports its outcome itself once the list is complete.
+            if (_binding) return;
+            ReportSelection();
+        }
+
+        /// <summary>
+        /// Refreshes the buttons for the selected entry and raises SelectionChangedEvent if its key
+        /// differs from CurrentSettingsIndex.
+        /// </summary>
+        private void ReportSelection()
         {
             var selected = (System.Collections.Generic.KeyValuePair<int, string>)settingsComboBox.SelectedItem;
             var index = selected.Key;
@@ -126,13 +145,32 @@
             // An empty dictionary leaves the items and the Enabled state as they were.
             if (getSettingsList.Count == 0) return;
 
-            // BindingSource enumerates the dictionary as KeyValuePair<int, string>, whose Value
-            // and Key properties are named below.
-            settingsComboBox.DataSource = new System.Windows.Forms.BindingSource(getSettingsList, null);
-            settingsComboBox.DisplayMember = "Value";
-            settingsComboBox.ValueMember = "Key";
+            // Replacing the data source moves the selection on its own, usually to the first
+            // entry, while the list is only half set up. Those selections are not choices, so the
+            // change handler ignores them until the binding is complete.
+            _binding = true;
+            try
+            {
+                // BindingSource enumerates the dictionary as KeyValuePair<int, string>, whose Value
+                // and Key properties are named below.
+                settingsComboBox.DataSource = new System.Windows.Forms.BindingSource(getSettingsList, null);
+                settingsComboBox.DisplayMember = "Value";
+                settingsComboBox.ValueMember = "Key";
+
+                // Keep the current entry if the new list still holds its key, otherwise fall back
+                // to the first entry.
+                var position = FindPositionOfKey(CurrentSettingsIndex);
+                settingsComboBox.SelectedIndex = position >= 0 ? position : 0;
+            }
+            finally
+            {
+                _binding = false;
+            }
 
             Enabled = true;
+
+            // Refreshes the buttons and raises the event only when the fallback picked another key.
+            ReportSelection();
         }
 
         /// <summary>
@@ -164,14 +202,23 @@
 
         public void SelectByKey(int key)
         {
-            foreach (var item in settingsComboBox.Items)
-            {
-                var current = (System.Collections.Generic.KeyValuePair<int, string>) item;
-                if (current.Key != key) continue;
-                // Assigning SelectedItem goes through the change handler, which raises the event
-                // only if the key differs.
-                settingsComboBox.SelectedItem = current;
-            }
+            var position = FindPositionOfKey(key);
+            // Assigning SelectedIndex goes through the change handler, which raises the event
+            // only if the key differs.
+            if (position >= 0) settingsComboBox.SelectedIndex = position;
+        }
+
+        /// <summary>
+        /// Returns the list position of the entry with the given key, or -1 if there is none.
+        /// </summary>
+        private int FindPositionOfKey(int key)
+        {
+            for (var position = 0; position < settingsComboBox.Items.Count; position++)
+            {
+                var current = (System.Collections.Generic.KeyValuePair<int, string>) settingsComboBox.Items[position];
+                if (current.Key == key) return position;
+            }
+            return -1;
         }
 
 		#endregion
